While a chart properties dialog is open, every property change on any runtime reference in the program costs it more work than necessary. The whole Y list is searched even when the plot has no parent layout to mark, or when the X or Z slot already matches. One change can also mark the layout as needing a save up to three times, and a burst of changes during OK repeats all of this for each one.

Keep this path cheap. One change should mark the layout at most once, and the range fix-up on OK at most once in total. A layout marked today must still end up marked.

The handler for `RuntimeReference.ReferencePropertiesChanged` is the one piece of this class whose running frequency the user does not control. The event is static, so an open dialog hears about every reference whose properties change, whether or not it belongs to the plot being edited. Everything else in the class runs on a user action such as a button click or a selection, or when the dialog is set up, loaded or unloaded. If any code here deserves to be lean, it is this handler.

Today it starts with the most expensive question. `_plotProperties!.RuntimesY.Contains(e.Reference)` is a search through the Y list, and it runs for every event. The comparisons against `RuntimeX` and `RuntimeZ` come afterwards and are independent of it, so a reference sitting in the X slot pays for a full search before the cheap comparison gets its turn. The only effect of any match is `ParentLayout?.SaveIsRequired()`, which does nothing when `ParentLayout` is null, yet the search still happens in that case.

The three checks also each make their own call. A reference used both on the Y axis and in the X slot marks the layout twice, and one used in all three places marks it three times. Marking says that a save is needed, and saying it again for the same change adds nothing. I do not know how heavy `SaveIsRequired` is, but it probably raises notifications of its own, so the repeats are unlikely to be free.

The second half of the problem is in `ButtonOK`. It calls `NormaliseRanges` on the working properties while the handler is normally still attached. That method fixes the ranges of the plot's runtimes, so it probably raises the event for each reference it adjusts; this still has to be checked in `SharedPlotProperties`. If it does, every adjustment triggers another search of the same list, and the cost grows with the square of the number of Y entries.

Take a plot with forty Y entries and a parent layout. An event for a reference that sits only in `RuntimeX` costs forty list comparisons today and leads to one call. With the slots tested first, it matches on the first comparison and the list is never touched. A reference that is both in `RuntimeX` and first in the Y list gives two calls today and one afterwards. With no parent layout, a foreign reference costs forty comparisons today and none afterwards.

Now suppose the range fix-up raises one event per Y entry, in list order, with none of them in the X or Z slot. Today the searches stop after one, two, three and so on up to forty comparisons, 820 in total, and the layout is marked forty times. With the request held back, the first event matches after one list comparison and sets a flag, the other thirty-nine return on that flag, and the layout is marked once when the fix-up is finished.

The obvious alternative is a hash set of the Y references beside the list, which would make every lookup constant time. I decide against it for two reasons. The set would have to follow every way the list can change, including through the public `Properties` object. Worse, if `RuntimeReference` defines equality over its own properties, its hash would shift at exactly the moment this event announces a property change, and lookups would quietly miss. Keeping `Contains` keeps the same notion of equality as today.

Another tempting shortcut is to remember that the layout has been marked once and ignore all later events while the dialog is open. That is wrong if the layout is saved in the meantime, because a later change would then go unmarked. So I hold requests only for the duration of the `NormaliseRanges` call, a stretch that begins and ends inside `ButtonOK`. Outside that stretch, each matching change still marks the layout straight away.

Detaching the handler around the fix-up would also be cheap, but it would lose the information that something relevant changed, and I would then have to mark the layout always or never. Both differ from today. With two private flags, one saying that requests are held and one saying that a request has arrived, the layout is marked after the fix-up exactly when a relevant event occurred. If `OnLoaded` never ran, no event arrives, the second flag stays false and nothing is marked, as now.

Failure needs some care. If `NormaliseRanges` throws halfway, the events before the exception have already marked the layout today. The release therefore belongs in a `finally` block, which clears both flags before making the held call, so a later event cannot be swallowed by a stale flag. The exception itself still leaves `ButtonOK`. The marking also still happens before `_chart!.PlotProperties` is assigned, so its order relative to the copy and to `OnButtonOK` is kept.

The handler and `ButtonOK` stay virtual with their signatures intact, and `ButtonOK` still returns true. The scatter plot and time plot view models override `Init`, and the scatter one also `OnButtonOK`; neither notices anything. The flags are plain fields, which assumes that the event arrives on the same thread as the dialog's own work, and that is probably so for property edits. The comments that promise one call per slot have to change, since they would become false.

A test should count calls to `SaveIsRequired`. One reference placed in the Y list, the X slot and the Z slot must give exactly one call for one change, and a foreign reference must give none. Two separate changes outside `ButtonOK` must give two calls, which guards against holding too long. For OK, a plot with several ranges to fix must give one call at most, and a change made after OK must be marked again. A case where the fix-up throws after a relevant event should still see the layout marked.

@@ -4,7 +4,9 @@
  * list, and ButtonOK normalises it and assigns a new CopyFrom result back onto the chart. Init
  * must run before any command or Properties read, because _plotProperties stays null until then.
  * OnLoaded and OnUnloaded should be called in pairs, since they attach and detach a handler on a
- * static RuntimeReference event that marks the parent layout as needing a save.
+ * static RuntimeReference event that marks the parent layout as needing a save. That event can
+ * fire often, so the handler does its cheapest checks first, and ButtonOK gathers the events
+ * raised while it normalises the ranges into a single mark.
  */
 using Valvario.Common;
 using Prism.Commands;
@@ -26,6 +28,17 @@
     /// </summary>
     protected SharedPlotProperties? _plotProperties;
 
+    /// <summary>
+    /// True only while ButtonOK normalises the ranges; the reference handler then notes a save
+    /// request instead of passing it to the layout.
+    /// </summary>
+    private bool _holdSaveRequests;
+
+    /// <summary>
+    /// True when a save request was noted during the current hold.
+    /// </summary>
+    private bool _saveRequestHeld;
+
     protected RuntimeReference? _selectedYRuntime;
     protected string _title;
 
@@ -210,25 +223,39 @@
 
     /// <summary>
     /// The event is static and fires for any RuntimeReference, so the handler checks whether the
-    /// reference is in this plot's Y list, X slot or Z slot; a reference held in several slots
-    /// calls SaveIsRequired once per slot.
+    /// reference is in this plot's X slot, Z slot or Y list. The list search comes last because it
+    /// is the only check that grows with the plot. A reference held in several slots calls
+    /// SaveIsRequired once.
     /// </summary>
     protected virtual void OnRuntimeReferencePropertiesChanged(object? sender, RuntimeReferenceEventArgs e)
     {
-        if (_plotProperties!.RuntimesY.Contains(e.Reference))
-        {
-            _plotProperties.ParentLayout?.SaveIsRequired();
-        }
-
-        if (_plotProperties.RuntimeX == e.Reference)
-        {
-            _plotProperties.ParentLayout?.SaveIsRequired();
-        }
-
-        if (_plotProperties.RuntimeZ == e.Reference)
-        {
-            _plotProperties.ParentLayout?.SaveIsRequired();
-        }
+        // A save is already noted for the current hold, so this event can add nothing.
+        if (_saveRequestHeld)
+        {
+            return;
+        }
+
+        // Without a parent layout there is nothing to mark, so the search is pointless.
+        if (_plotProperties!.ParentLayout == null)
+        {
+            return;
+        }
+
+        bool isUsed = _plotProperties.RuntimeX == e.Reference
+            || _plotProperties.RuntimeZ == e.Reference
+            || _plotProperties.RuntimesY.Contains(e.Reference);
+        if (!isUsed)
+        {
+            return;
+        }
+
+        if (_holdSaveRequests)
+        {
+            _saveRequestHeld = true;
+            return;
+        }
+
+        _plotProperties.ParentLayout?.SaveIsRequired();
     }
 
     #endregion
@@ -238,13 +265,14 @@
     /// <summary>
     /// Always returns true. Ranges are normalised on the working copy first, so the chart receives
     /// them already fixed, and OnButtonOK runs last, after the chart holds the new properties.
+    /// Normalising marks the parent layout at most once, before the chart is updated.
     /// </summary>
     public virtual bool ButtonOK()
     {
         bool success = true;
 
         //Fix up the ranges of the runtimes before saving
-        _plotProperties!.NormaliseRanges();
+        NormaliseRangesWithSingleSave();
 
         //Copy the updated plot properties into the real chart
         _chart!.PlotProperties = SharedPlotProperties.CopyFrom(Properties);
@@ -253,6 +281,30 @@
         return success;
     }
 
+    /// <summary>
+    /// Normalises the working ranges while save requests are held, then passes on one request if
+    /// any relevant reference changed, even when normalising throws part way.
+    /// </summary>
+    private void NormaliseRangesWithSingleSave()
+    {
+        _holdSaveRequests = true;
+        try
+        {
+            _plotProperties!.NormaliseRanges();
+        }
+        finally
+        {
+            bool saveIsRequired = _saveRequestHeld;
+            _holdSaveRequests = false;
+            _saveRequestHeld = false;
+
+            if (saveIsRequired)
+            {
+                _plotProperties!.ParentLayout?.SaveIsRequired();
+            }
+        }
+    }
+
     protected virtual void OnButtonOK() { }
 
     public virtual void ButtonCancel()
